Searching for a document in frmEdicionNumeroDocuentoDocumentos reads the emission point more often than it needs to. When the record found belongs to a point other than the selected one, the form first queries the old point, whose data is thrown away, and then the new one. Correcting numbers means searching again and again, so each search should read one emission point at most. What the form shows after a found or not-found search, after saving and after changing the document type must stay the same. Only searches that end in an error may leave the locked serie different from today.

The cost comes from ConfigurarControles. Its name and its two modes suggest that it only enables and disables controls, but it always finishes by calling cboPuntosEmision_SelectedIndexChanged. When the Tag guard is true, that handler calls PuntosEmision.Get().Consultar for the selected point and uses the row to fill the new serie and the electronic check box. Consultar is probably a database round trip, so every call to ConfigurarControles can carry a hidden query.

BuscarDocumento calls ConfigurarControles(0) right after clearing its ids, before it looks for the record. At that moment the combo still holds whichever point was selected earlier, so the form reads a point that may have nothing to do with the record. If a record is found, AsignarNumeracion then assigns SelectedValue while the handler is active. If the selection really changes, the handler runs and reads a second point. The first result is overwritten and was never useful.

Take a combo on point 3 and a record that belongs to point 5 with serie 002004. Today the search calls Consultar(3), writes that point's serie and flag, finds the record, selects point 5, calls Consultar(5), and finally writes 002004 over the serie. With the new lines only Consultar(5) happens. The final state is the same: point 5 selected, the flag taken from point 5, and 002004 in txtSerieNuevo.

The obvious shortcut is to drop the early read and change nothing else, but that breaks the case where the record belongs to the point already selected. Assigning an equal SelectedValue does not change the index, so SelectedIndexChanged does not fire, and today it is the early read that refreshes the flag. Without it, the check box would keep whatever it last showed, and on a freshly opened form that may be a value no point ever set. So AsignarNumeracion has to ask for the point's data itself instead of relying on the event.

For that reason AsignarNumeracion holds the handler off while it selects the point, restores the guard, and then reads the point explicitly. That gives exactly one read whether or not the index moved. The explicit read comes before the record's serie is assigned, so the record's own serie still wins over the one built from the establishment and the point. I save the previous Tag value and restore it in a finally block, because a guard left at false after an exception would silently disable the combo for the rest of the form's life.

The other option I weighed is remembering the points already read, or taking the flag from the objects bound to the combo. A remembered point could go stale if its electronic setting changes while the form is open, and today each search reads it again. I also can't be sure that the list bound to the combo carries the same fields as Consultar does. Reading the right point once avoids both questions and still removes the wasted query.

The reading code moves into a method of its own, MostrarDatosPuntoEmision, with the Tag check still inside it. The event handler just calls it, so picking a point by hand behaves as before. ConfigurarControles then does only what its name says, and each place that needs the point's data asks for it openly. The found branch of BuscarDocumento also no longer has to switch the guard off and on around ConfigurarControles(1), since that call no longer reads anything.

A search that finds nothing still needs one read. Suppose point 3 is selected, txtSerieNuevo shows 002004 from an earlier record, and the next number does not exist. Today the early read puts point 3's serie back before the message appears. With the new lines the same read happens in the not-found branch, just before the message box. The user sees the same serie and the same text, and the count stays at one Consultar for that search.

Two other callers depend on the hidden read and must keep it. After a save, ConfigurarControles(0) is what puts the selected point's serie into the new serie box, so the explicit call goes straight after it, before the success message. Changing the document type drops the loaded record and locks the form, and there too the point's data is shown again at the same moment as now. Neither path gets faster, because each already makes a single read.

The differences are limited to searches that fail. If the document query throws, the locked new serie keeps its earlier text, because the reset no longer happens first. I accept that, since saving is disabled by then and the ids are already cleared. The other case is a record whose point is not among the combo's items. Selecting it leaves SelectedValue null, and the ToString call on it throws, as it does today. Today the following search would fail on that same null before even querying; now it reaches the query, and a record with a listed point loads normally.

Several comments have to follow the code. The summary of AsignarNumeracion describes an active handler, the summary of ConfigurarControles promises a handler run, and the guard comment mentions the call from ConfigurarControles(1). All three would become false. So would the remark that this handler is the only thing in the form that sets the check box, because that work now sits in the shared method. The constructor keeps working as it does now, which matters because a test already creates the form directly.

A test should count calls to Consultar on the emission-point service during a search. It should expect one call with the record's point when the record has a different point, one call when the point is the same, and one call for the selected point when nothing is found. It should also check the resulting state: the record's serie in txtSerieNuevo and the flag from the record's point after a hit, and the selected point's serie after a miss, a save or a change of document type. Counting probably needs a replaceable service behind Get(), which still has to be checked.

@@ -100,13 +100,27 @@
         }
 
         /// <summary>
-        /// The point is selected first because its SelectedIndexChanged handler, active at this
-        /// point, overwrites the new serie and the electronic flag; assigning the serie afterwards
-        /// makes the record's own serie win.
+        /// The point is selected with its SelectedIndexChanged handler held off and its data is
+        /// then read explicitly, so there is exactly one read whether or not the selection
+        /// changed. That read overwrites the new serie and the electronic flag; assigning the
+        /// serie afterwards makes the record's own serie win.
         /// </summary>
         private void AsignarNumeracion(Int32 puntoEmisionId, System.DateTime fechaEmision, string autorizacion, string serie, Int32 numero)
         {
-            cboPuntosEmision.SelectedValue = puntoEmisionId;
+            bool ManejadorActivo = (bool)cboPuntosEmision.Tag;
+            cboPuntosEmision.Tag = false;
+            try
+            {
+                cboPuntosEmision.SelectedValue = puntoEmisionId;
+            }
+            finally
+            {
+                // Restored even when the selection fails, so the combo never stays muted.
+                cboPuntosEmision.Tag = ManejadorActivo;
+            }
+
+            MostrarDatosPuntoEmision();
+
             txtFechaEmision.Text = fechaEmision.ToShortDateString();
             txtAutorizacionNuevo.Text = autorizacion;
             txtSerieNuevo.Text = serie;
@@ -124,6 +138,9 @@
             _ComprobanteId = 0;
             _PuntoEmisionId = 0;
 
+            // Only locks the controls. The emission point is read once per search, when it is
+            // known which one is needed: by AsignarNumeracion for a found record, or at the end
+            // of this method when nothing is found.
             ConfigurarControles(0);
 
             // Ids 1, 59 and 9 share the purchases service filtered by document id; the other cases
@@ -215,14 +232,14 @@
 
             if (_Comprobante)
             {
-                // The emission point handler is held off here, so the serie and electronic flag
-                // loaded with the record are kept.
-                cboPuntosEmision.Tag = false;
                 ConfigurarControles(1);
-                cboPuntosEmision.Tag = true;
             }
             else
             {
+                // An earlier record may have left its own serie in the edit controls, so the
+                // data of the selected point is shown again.
+                MostrarDatosPuntoEmision();
+
                 MessageBox.Show("Documento no encontrado.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtNumeroActual.Focus();
             }
@@ -230,9 +247,9 @@
 
         /// <summary>
         /// Mode 0 locks the edit group, the save button and the view button, and mode 1 unlocks
-        /// them; any other value changes nothing. In every case the emission-point handler is then
-        /// run, which, when its guard allows, resets the new serie and the electronic flag from the
-        /// selected point.
+        /// them; any other value changes nothing. No data is read here: callers that also need the
+        /// new serie and the electronic flag reset from the selected point call
+        /// MostrarDatosPuntoEmision themselves.
         /// </summary>
         private void ConfigurarControles(Int32 orden)
         {
@@ -249,9 +266,6 @@
                 btnGuardar.Enabled = true;
                 btnVerDocumento.Enabled = true;
             }
-
-
-            cboPuntosEmision_SelectedIndexChanged(this, null);
         }
 
         private void Guardar()
@@ -312,6 +326,7 @@
                 txtNumeroActual.Focus();
 
                 ConfigurarControles(0);
+                MostrarDatosPuntoEmision();
 
                 MessageBox.Show("Registro modificado satisfactoriamente.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -351,8 +366,17 @@
 
         private void cboPuntosEmision_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs only when Tag is true, so binding in ConsultarPuntosEmision and the call from
-            // ConfigurarControles(1) after a search leave the fields untouched.
+            MostrarDatosPuntoEmision();
+        }
+
+        /// <summary>
+        /// Reads the selected emission point and resets the new serie and the electronic flag from
+        /// it. Each call makes one query, so it is called only where those values are needed.
+        /// </summary>
+        private void MostrarDatosPuntoEmision()
+        {
+            // Runs only when Tag is true, so binding in ConsultarPuntosEmision and the selection
+            // made by AsignarNumeracion do not trigger a read of their own.
             if ((bool)cboPuntosEmision.Tag)
             {
                 List<PuntoEmision> PuntosEmision = Negocio.Sistema.PuntosEmision.Get().Consultar(Convert.ToInt32(cboPuntosEmision.SelectedValue.ToString()));
@@ -363,7 +387,7 @@
                     txtSerieNuevo.Text = Variables.Establecimiento.Numero.ToString() + PuntosEmision[0].Numero.ToString();
 
                     // Compared case-sensitively against "S"; the check box is disabled in the
-                    // designer, so this handler is the only thing in this form that sets it,
+                    // designer, so this method is the only thing in this form that sets it,
                     // whatever the document type.
                     if (PuntosEmision[0].LiquidacionElectronica.Equals("S"))
                     {
@@ -417,6 +441,7 @@
                 _Comprobante = false;
                 _ComprobanteId = 0;
                 ConfigurarControles(0);
+                MostrarDatosPuntoEmision();
 
                 // The electronic flag is shown only for document 9 and only when the parameter is
                 // "S" in any letter case.
